The channel picker on the shop-stock barcode export is a multi-select dialog, but when the selection comes back as a single condition table, only one customer is honoured. The code takes the first customer_id row it finds, even when several customers are picked with ConditionType 1. That row is looked up without checking its ConditionType, even though the branch is entered because of a ConditionType 1 row. As a result, picking two or three channels exports stock for only one of them. Every customer selected by equality should be used as the channel filter.

When the channel picker has text, the data source handler reads its condition DataSet. It then takes one of two routes. The first applies when there is exactly one table and that table has at least one row matching "ID='customer_id' and ConditionType = 1". The second applies when there are several tables and one of them is "__customer__$customer_id$". In the first route the code then runs a different query: Select("ID='customer_id'")[0]["DATA"]. That single value is turned into " AND Customer_ID = '...' " for Generic.GetTableData, and the resulting Customer table becomes dscChannel.

This has two faults, and they share one cause: the row used for the value is not the row set that let the branch run. First, only the first row is read. The picker is built with IsMultiSelect = true, so a single condition table can reasonably carry one customer_id row per chosen customer, each with ConditionType 1. All rows after the first are dropped without notice, and Stock.GetCustomerStockForBarcodeExport receives a one-row channel table. Second, the lookup query leaves out the ConditionType filter. If the table holds a customer_id row with some other ConditionType ahead of the ConditionType 1 row, the gate passes because of the ConditionType 1 row, but the DATA value comes from the other row.

Take a single table with two rows, both ID customer_id, ConditionType 1, with DATA C001 and C002. Today the gate finds two rows, the lookup takes C001, and the filter is " AND Customer_ID = 'C001' ". The export covers one channel. After the fix, both values are collected and the filter becomes " AND Customer_ID IN ('C001','C002') ", so dscChannel holds both Customer rows.

Now take a table whose first row is customer_id with ConditionType 2 and DATA X, followed by customer_id with ConditionType 1 and DATA C003. Today the gate passes because of the second row, yet the filter is built from X. After the fix only ConditionType 1 rows are read, so the filter is " AND Customer_ID = 'C003' ". I am not assuming anything about what other ConditionType values mean. I only make the value come from the same rows the gate already tests.

I will pull the row collection into a small private static method that takes the condition table. It runs the exact gate expression, "ID='customer_id' and ConditionType = 1 ", and returns the DATA values in row order. Each value goes through ConvertService.ConvertToString, called the same way as now, and a null becomes string.Empty, just as the inline "customerId ?? string.Empty" did. Repeated IDs are skipped so the same channel does not appear twice in the IN list. I keep empty IDs rather than dropping them. Today an empty DATA value produces " AND Customer_ID = '' ", which returns no Customer rows. If empty IDs were dropped, the list could end up empty, the query would be skipped, and a failed selection would quietly become "no channel filter". That is a different result I do not want to bring in.

A second private static method builds the filter string. With one ID it returns exactly the string the code builds today, " AND Customer_ID = '{0}' " with single quotes doubled. The single-channel case, which is probably the most common, therefore sends the identical query to Generic.GetTableData. With more than one ID it returns " AND Customer_ID IN (...) ", with each ID quoted and its single quotes doubled in the same way. For the IDs A'B and C that gives " AND Customer_ID IN ('A''B','C') ". The comment that currently describes the A'B example moves onto this method and now covers both forms.

One alternative the code suggests is to keep the single lookup and call Generic.GetTableData once per ID, merging the copied tables. That costs one round trip per channel and needs a table merge that nothing else here does. Another alternative is to skip the Customer lookup and build dscChannel straight from the condition rows, as the multi-table route does with its copied table. The single-table route, though, exists to turn IDs into real Customer rows through GetTableData. The shape of that table is probably what the server expects, so I keep the lookup and widen only its WHERE fragment.

The builder never sees an empty list. It is only reached inside the branch whose gate found at least one matching row, and every matching row adds an ID unless that ID is already in the list, so at least one ID is always present. I use string.Join over an array built with LINQ Select. System.Linq is already imported and List comes from System.Collections.Generic, which is also imported, so no new using is needed.

Other parts of the handler stay as they are. The branch condition is the same text. The "__customer__$customer_id$" route is the same. An unrecognised shape still leaves dscChannel empty. The goods DataSet, the call to Stock.GetCustomerStockForBarcodeExport and the assignment of its first table to e.Value are untouched. I update the comment above the branch so it says that every ConditionType 1 customer_id row is looked up, not just one.

A caller will notice two things: when the picker returns several equality rows in one table, the export now covers every chosen channel instead of the first, and a leading customer_id row with another ConditionType no longer supplies the channel. The form is still built and shown through its parameterless constructor, which calls InitControl, and none of that path changes.

A test should pin down several things. One table with two ConditionType 1 customer_id rows should produce the IN form holding both IDs in row order. A single row should produce the unchanged equality form. A quote in an ID should be doubled in both forms. A repeated ID should appear once. A leading customer_id row with another ConditionType should not feed the filter. Because both helpers are static and work only on a DataTable or a list of strings, they can be tested without a database.

@@ -48,6 +48,39 @@
 
         private DataSet dsData = null;
 
+        /// <summary>
+        /// Returns the DATA value of every customer_id row with ConditionType 1, in row order and
+        /// without repeats. A missing value counts as an empty ID.
+        /// </summary>
+        private static List<string> GetEqualCustomerIds(DataTable dtCondition)
+        {
+            List<string> customerIds = new List<string>();
+            foreach (DataRow row in dtCondition.Select("ID='customer_id' and ConditionType = 1 "))
+            {
+                string customerId = ConvertService.ConvertToString(row["DATA"]) ?? string.Empty;
+                if (!customerIds.Contains(customerId))
+                {
+                    customerIds.Add(customerId);
+                }
+            }
+            return customerIds;
+        }
+
+        /// <summary>
+        /// Builds the Customer filter for the given IDs. Single quotes are doubled first, so one ID
+        /// of A'B gives " AND Customer_ID = 'A''B' ", and the IDs A'B and C give
+        /// " AND Customer_ID IN ('A''B','C') ".
+        /// </summary>
+        private static string BuildCustomerIdFilter(IList<string> customerIds)
+        {
+            if (customerIds.Count == 1)
+            {
+                return string.Format(" AND Customer_ID = '{0}' ", customerIds[0].Replace("'", "''"));
+            }
+            return string.Format(" AND Customer_ID IN ({0}) ",
+                string.Join(",", customerIds.Select(id => "'" + id.Replace("'", "''") + "'").ToArray()));
+        }
+
         private void barcodeExportGridView1_GetDataSourceEvent(object sender, CommonCustomerEventArgs e)
         {
             DataSet dscGoods = new DataSet();
@@ -64,18 +97,15 @@
             if (!string.IsNullOrEmpty(this.sltCustomer.Text))
             {
                 DataSet dscCustomer = this.sltCustomer.GetData() as DataSet;
-                // Two selection shapes are handled. In the first, one table has a customer_id row
-                // with ConditionType 1, and its DATA value is looked up in Customer. In the
-                // second, several tables include "__customer__$customer_id$", and that table is
-                // copied. Any other shape leaves dscChannel empty.
+                // Two selection shapes are handled. In the first, one table has customer_id rows
+                // with ConditionType 1, and the DATA value of every such row is looked up in
+                // Customer. In the second, several tables include "__customer__$customer_id$",
+                // and that table is copied. Any other shape leaves dscChannel empty.
                 if (dscCustomer.Tables.Count == 1 && dscCustomer.Tables[0].Select("ID='customer_id' and ConditionType = 1 ").Length > 0)
                 {
+                    List<string> customerIds = GetEqualCustomerIds(dscCustomer.Tables[0]);
 
-                    string customerId = ConvertService.ConvertToString(dscCustomer.Tables[0].Select("ID='customer_id'")[0]["DATA"]);
-
-                    // Single quotes are doubled first, so an ID of A'B gives " AND Customer_ID =
-                    // 'A''B' ".
-                    dtc = Generic.GetTableData("Customer", "Customer_ID", string.Format(" AND Customer_ID = '{0}' ", (customerId ?? string.Empty).Replace("'", "''"))).Tables[0].Copy();
+                    dtc = Generic.GetTableData("Customer", "Customer_ID", BuildCustomerIdFilter(customerIds)).Tables[0].Copy();
 
                     dscChannel = GenericCommon.GetDataTableDataSet(dtc);
                 }
